When the IDE restores its window, a saved position counts as on screen if even one pixel of the window touches a screen's working area. After a monitor is unplugged or the resolution changes, the window can reopen with its title bar almost entirely off screen, so it is hard to reach. The fallback size is also fixed at 1500x950, which is larger than many laptop screens. The window should come back with a usable part of its title bar on a screen. When it falls back, it should fit the primary screen's working area.

Today RestoreWindowLayout reads WindowPos and WindowSize, with defaults of (100,50) and 800x600, and hands them to IsVisibleOnAnyScreen. That method builds the whole window rectangle and returns true as soon as any screen's WorkingArea intersects it. Its own doc comment says this happens "even by a single pixel". If the check fails, the location becomes (120,50) and the size 1500x950, no matter which screens are present.

There are two weaknesses here. The first is the one-pixel rule. Take a window saved at (1850,50) with size 800x600 on a single screen whose working area is 1920x1040 at the origin. It still intersects, so it is restored there. Only a 70-pixel sliver of its left edge shows, and the caption buttons sit off to the right, out of reach. A window that overlaps only at its bottom edge is worse: the title bar is entirely off screen and can't be grabbed at all. The second weakness is the fixed fallback. On a working area of 1366x728, a 1500x950 window at (120,50) runs past the right and bottom edges, so the fallback meant to rescue the window also puts it partly off screen.

What matters for reachability is the title bar, not the window body. So I want the test to look at a strip across the top of the window, MinimumVisibleHeight pixels tall and as wide as the window. The stored place is trusted only if some screen's working area holds that strip over at least MinimumVisibleWidth pixels horizontally and over the strip's full height. I make the two thresholds named constants next to the other constants of the form, 120 by 30 pixels. That is enough to grab the caption and drag the window, and it is small enough not to reject windows a user has deliberately pushed partly aside. Requiring the full strip height also means a window whose top edge sits above the working area's top counts as unreachable. For example, a saved Y of -10 on a screen whose working area starts at 0 gives an intersection only 20 pixels high.

For the comparison I use Rectangle.Intersect of the working area and the strip, then check the result's Width and Height. Intersect returns Rectangle.Empty when the two rectangles don't meet, and its zero width and height fail the test without any special case. A rectangle narrower than the width threshold could never pass, so I take the smaller of MinimumVisibleWidth and size.Width as the horizontal requirement. A very narrow saved window is then judged on its whole width. A zero width then passes when the strip lies inside a working area, because the intersection keeps the full 30-pixel height and a width of zero meets a requirement of zero.

I considered fitting every restored rectangle fully into the screen it lands on, which is the other option the code invites. I rejected it because a window that spans two monitors would be shrunk or pulled onto one of them. Screen.FromRectangle would pick the screen with the largest overlap and break a deliberate layout. A window that passes the title-bar check is kept exactly where it was saved. Only the fallback is fitted, which keeps the change limited to the case that actually goes wrong.

For the fallback I keep the same starting rectangle, (120,50) and 1500x950, and pass it through a small helper that fits a rectangle into a given area. The helper first limits the width and height to the area's width and height. It then clamps the left and top so the rectangle lies wholly inside, moving it as little as possible. Because the clamped width is never larger than the area's width, area.Right minus the width is never less than area.Left, so the clamp is well formed. The same holds vertically. The area passed in is Screen.PrimaryScreen.WorkingArea, since the primary screen is the natural home for a window with no usable saved place. The helper takes the area as an argument rather than reading the screen itself, so it stays a pure rectangle computation that a test can call directly.

Here are the values. Under the present lines, a saved (1850,50) with 800x600 on a 1920x1040 working area is kept as is. Under the new lines, the strip covers x from 1850 to 2650 and y from 50 to 80, and the intersection is 70 by 30. Since 70 is below 120, the fallback is taken. That fallback is (120,50) and 1500x950 unchanged, because 120+1500 = 1620 is within 1920 and 50+950 = 1000 is within 1040. On a 1366x728 working area, the present lines produce (120,50) and 1500x950. The new lines produce a width and height of 1366 and 728, and the left becomes the larger of 0 and the smaller of 120 and 1366−1366, which is 0. The top works out to 0 the same way, so the result is (0,0) and 1366x728.

Larger screens keep their current behaviour. A window restored inside a normal working area still passes, because its whole title bar lies inside. A saved location like (-2000,50) still has no overlap and still falls back. The first-start default of (100,50) and 800x600 passes on any ordinary screen. The maximized case is unaffected: RestoreWindowLayout still sets Location and Size first and applies Maximized afterwards, so the fitted or stored bounds become the restore bounds. SaveWindowLayout doesn't change, so the registry format of the WindowLayout section stays the same.

The doc comments have to follow the new behaviour. The one on IsVisibleOnAnyScreen explicitly promises the single-pixel rule and gives the (-2000,50) example. I rewrite it to describe the title-bar strip and give both the 70-pixel example and the no-overlap example. The RestoreWindowLayout comment says "does not touch any screen" and states the fixed fallback, so it must mention the title bar and the fitting to the primary screen. The file's header comment says only that the layout is restored, and I extend it with one clause about the rescue placement.

Nothing outside the form calls these methods. SaveWindowLayout is called from a sibling part of the form and stays the same. The form is still built with a parameterless constructor from the program entry and from the IDE tests, and both keep working because only private members change. Math is available through the existing System import, and Rectangle.Intersect and Screen.PrimaryScreen are standard Windows Forms and Drawing members, so no new import is needed.

A test should pin down the rectangle helper with fixed areas: a rectangle that already fits is returned unchanged, and an oversized one is shrunk and moved to the area's corner, as in the 1366x728 example. Area origins other than zero should be covered too, such as a second monitor at (1920,0), to check the clamp uses the area's Left and Top rather than zero. The visibility check depends on the real screens, so for it a test should probably build its locations relative to Screen.PrimaryScreen.WorkingArea. One case puts the title bar just inside by 120 pixels, which should pass. Another puts it 119 pixels in, which should fail. A third starts one pixel above the working area's top, which should also fail.

@@ -3,7 +3,9 @@
  * context views (properties, help), output views (build, trace, setup, debug, scope, find results)
  * and the target controller, and subscribes this form to their events. On load, settings are read
  * from named registry sections, applied through SetEnvironmentOptions, and the saved window layout
- * is restored. After that, previously open files and a file named on the command line are opened.
+ * is restored; a window whose title bar would not be reachable on any screen is placed on the
+ * primary screen instead. After that, previously open files and a file named on the command line
+ * are opened.
  * Colours flow one way: SetEnvironmentOptions calls SetColorTheme, which calls SetBackColor and
  * recolours the views. Editor defaults are stored on EditorList and copied into each editor that
  * NewEditor creates, choosing a chart or code editor by file extension.
@@ -32,6 +34,13 @@
 		const string BasicEmulator = "Emulator.exe";
 		const string VisuViewer = "Viewer.exe";
 		const string NewFileName = "NewFile";
+		/// <summary>
+		/// Size in pixels of the part of the title bar strip (the top MinimumVisibleHeight pixels
+		/// of the window) that must lie inside one screen's working area for a stored window
+		/// position to be kept.
+		/// </summary>
+		const int MinimumVisibleWidth = 120;
+		const int MinimumVisibleHeight = 30;
 		/// <summary>
 		/// Gets splash screen.
 		/// </summary>
@@ -483,8 +492,10 @@
 		}
 		
 		/// <summary>
-		/// Reads the WindowLayout section with defaults of (100,50) and 800x600. If the stored
-		/// rectangle does not touch any screen, the window falls back to (120,50) and 1500x950.
+		/// Reads the WindowLayout section with defaults of (100,50) and 800x600. If the title bar
+		/// of the stored rectangle is not reachable on any screen, the window falls back to
+		/// (120,50) and 1500x950, shrunk and moved as needed to fit the working area of the
+		/// primary screen.
 		/// Collapsed flags default to false, so on first start the browser, output and toolbox
 		/// panels are collapsed.
 		/// </summary>
@@ -494,8 +505,9 @@
 			Point location = keyData.GetPoint("WindowPos", new Point(100, 50));
 			Size size = keyData.GetSize("WindowSize", new Size(800, 600));
 			if	(!IsVisibleOnAnyScreen(location, size)) {
-				location = new Point(120, 50);
-				size = new Size(1500, 950);
+				Rectangle fallback = FitToWorkingArea(new Rectangle(120, 50, 1500, 950), Screen.PrimaryScreen.WorkingArea);
+				location = fallback.Location;
+				size = fallback.Size;
 			}
 			// Manual start position is required; otherwise Windows chooses its own location and
 			// ignores the Location set next.
@@ -524,20 +536,38 @@
 		}
 		
 		/// <summary>
-		/// Returns true when the rectangle overlaps the working area of at least one screen, even
-		/// by a single pixel. For example, with one 1920x1080 screen at the origin, location
-		/// (-2000,50) and size 800x600 span x from -2000 to -1200, so nothing overlaps and the
-		/// result is false.
+		/// Returns true when the title bar strip, the top MinimumVisibleHeight pixels of the
+		/// rectangle, lies inside the working area of one screen over its full height and over a
+		/// width of at least MinimumVisibleWidth pixels (or the whole width of a narrower
+		/// rectangle). For example, with a 1920x1040 working area at the origin, location
+		/// (1850,50) and size 800x600 leave only 70 pixels of the strip on the screen, so the
+		/// result is false; location (-2000,50) overlaps nothing and is also false.
 		/// </summary>
 		bool IsVisibleOnAnyScreen(Point location, Size size)
 		{
-			Rectangle rectangle = new Rectangle(location, size);
+			Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, MinimumVisibleHeight);
+			int minimumWidth = Math.Min(MinimumVisibleWidth, size.Width);
 			foreach (Screen screen in Screen.AllScreens) {
-				if	(screen.WorkingArea.IntersectsWith(rectangle)) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if	(visible.Width >= minimumWidth && visible.Height >= MinimumVisibleHeight) {
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Shrinks the bounds to the size of the area where they are larger, then moves them by
+		/// the least distance that puts them wholly inside the area. For example, (120,50) and
+		/// 1500x950 in a 1366x728 working area at the origin give (0,0) and 1366x728.
+		/// </summary>
+		Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 		
 		/// <summary>
